The tests for the gauge numbers only check that switching a readout off turns it into "-". Nothing checks that switching it back on brings the number back. The tube's time format is checked at 2:03 and 15s only, so several things are untested: the switch from seconds to m:ss at 100 s, a 60 s barrier showing 60s rather than 1:00, and two-digit seconds on long barriers. I want cases that pin down re-enabling both readouts and the time format around these boundaries, so a formatting slip shows up in tests before players see it.

The two tests for the readouts follow the same pattern. They set a value, read it, set ShowHpNumbers or ShowTimeNumber to false and check for "-". That proves the hide path and nothing else. If turning a readout back on left the text empty, or showed a stale value from before it was hidden, every test would still pass. Re-enabling is what a player does right after trying the option, so it deserves its own assertion.

The time format has the same gap. The MercuryTube comment says 122.9 s rounds up to 123 and is written as m:ss "from 100 s on", and that 14.5 s shows as 15s. Those two readings sit well away from the edge the comment describes. A mistake at the boundary would slip through. Examples are comparing with > instead of >=, deciding on the unrounded seconds instead of the rounded ones, or formatting minutes with zero padding. A boundary case makes the rule in the comment something the tests actually hold the code to.

For the bubble bar, I append the re-enable step to the existing BubbleBar test rather than starting a fresh world. That test has already set up a recast to 5000 HP on top of 150.4 damage. The RefillOnRecast test states that a recast keeps the damage taken by default, so the bar holds 5000 − 150.4 = 4849.6 HP. That shows as 4850 whether the code rounds or rounds up. Today the last assertion reads "-". With the new lines, setting ShowHpNumbers back to true and waiting 0.1 s should read "4850". Because this value differs from the 150 shown earlier in the test, the check also catches a readout that comes back with a string cached from before the recast.

For the tube, I do the same at the end of the MercuryTube test. At that point 108.5 s have passed on a 123 s barrier, so 14.5 s remain. The hide step and the re-enable step each wait 0.1 s, which leaves 14.3 s. Rounded up, that is still "15s". The reading is safely inside the seconds range and not near a rounding edge, so the assertion depends only on the readout coming back.

The format boundaries go into a new test, MercuryTube_SwitchesToMinutesFrom100Seconds, placed right after MercuryTube_ShowsTimeLeft so the two time tests sit together. A 100 s cast read after 0.1 s has 99.9 s left. That rounds up to 100 and must read "1:40". One second later 98.9 s are left, which rounds up to 99 and must read "99s". This pair straddles the switch from both sides with small waits, so float drift cannot push either reading across a whole second.

The same world then checks two more formats. A recast with a 60 s barrier resets the timer, as the Ending test already relies on. After 0.1 s, 59.9 s remain and must read "60s", not "1:00", because 60 is below the 100 s threshold. A recast with 605 s then leaves 604.9 s, which rounds up to 605 and must read "10:05". That pins two-digit minutes without padding and the zero-padded seconds that the 2:03 case already hints at. I chose 605 over 600 because a seconds field of 05 shows the padding, while 00 would pass even for some broken formats.

I considered asserting ticks for the 100 s barrier as well. The "strictly below the maximum" rule is stated only for the bubble bar, though, and the 123 s case cannot tell whether the tube follows it. Checking ticks would lock in behaviour the comments do not describe, so I leave them out. Fills stay unchecked for the same reason: the new test is about the text alone.

No existing check is loosened. The "-" assertions stay where they are, and the new steps come after them. Every command and field used here already appears in the file in the same form.

@@ -62,6 +62,10 @@
             Assert.Equal("150 24", w.Read("BubbleBar", "h", "ticks"));
             w.Run("set Display ShowHpNumbers false", "wait 0.1");
             Assert.Equal("-", w.Read("BubbleBar", "number"));
+            // Switching the number back on shows the HP left again. The recast to 5000 kept the
+            // 150.4 damage, so 4849.6 is left and shows as 4850.
+            w.Run("set Display ShowHpNumbers true", "wait 0.1");
+            Assert.Equal("4850", w.Read("BubbleBar", "number"));
         }
 
         [Fact]
@@ -77,6 +81,29 @@
             Assert.Equal("0.12 15s", w.Read("MercuryTube", "fill", "number"));
             w.Run("set Display ShowTimeNumber false", "wait 0.1");
             Assert.Equal("-", w.Read("MercuryTube", "number"));
+            // Switching it back on shows the time again: 14.3 s left still shows as 15s.
+            w.Run("set Display ShowTimeNumber true", "wait 0.1");
+            Assert.Equal("15s", w.Read("MercuryTube", "number"));
+        }
+
+        [Fact]
+        public void MercuryTube_SwitchesToMinutesFrom100Seconds()
+        {
+            using var w = new World();
+            // 99.9 s left rounds up to 100, the first value written as m:ss.
+            w.Run("cast 300 100", "wait 0.1");
+            Assert.Equal("1:40", w.Read("MercuryTube", "number"));
+            // A second later 98.9 s left rounds up to 99 and is written in seconds again.
+            w.Run("wait 1");
+            Assert.Equal("99s", w.Read("MercuryTube", "number"));
+            // A recast starts the timer again. 59.9 s left is below 100 s, so it reads 60s and
+            // not 1:00.
+            w.Run("cast 300 60", "wait 0.1");
+            Assert.Equal("60s", w.Read("MercuryTube", "number"));
+            // Minutes take as many digits as they need, while seconds always take two: 604.9 s
+            // left rounds up to 605 and reads 10:05.
+            w.Run("cast 300 605", "wait 0.1");
+            Assert.Equal("10:05", w.Read("MercuryTube", "number"));
         }
 
         [Fact]
